The upgrades popup takes its coin price from a switch that is hard-coded for levels 1 to 5. Any other level keeps whatever price was set last. If the popup is first opened on a level outside that range, mCost is still 0 and the upgrade is free. Designers also cannot change prices without touching code.

The price per level should be editable in the inspector. Today's values stay the default. Every level past the end of the table should get a real price instead of depending on which popup happened to open before.

Today showUpgradesMenu sets mCost through a switch on Game.c_Level. Levels 1, 2 and 5 cost 35, level 3 costs 50 and level 4 costs 65. Every other value falls into the empty default branch, so mCost stays at its previous value. mCost is a plain int field with no initializer. On a level above 5, the price depends on history: in a normal run after level 5 it is 35. If the first popup of a session opens on level 6 or later, it is 0. onPayWithGoldClick only charges when roundGold is at least mCost, so a price of 0 lets the player take the upgrade for nothing. checkGold would also enable the coin button with no gold at all.

The second gap is that the prices live in code. The class already exposes its menu, labels and buttons as public inspector fields under Header groups. A per-level price table fits that pattern and lets prices be tuned without a rebuild.

I want a public int array under a new Header, initialized to 35, 35, 50, 65, 35, so entry 0 is level 1. That keeps every current level at exactly its current price. The component is probably added from code in the host scene setup with Add<UpgradesMngr>, which suggests that setup relies on field initializers rather than scene data. So the initializer has to carry the defaults, and an inspector-only value would not be enough. A small lookup method in the OTHERS section turns a level into a price, and the switch in showUpgradesMenu collapses to one assignment through it. The existing comment that selectUpgrade must run after mCost is set stays true, because the assignment still comes before that call.

For levels past the end of the table, I could add a separate fallback price field. Reusing the table's last entry is simpler and matches what sequential play already gives: after level 5, the carried-over price is 35, which is the last entry. So a normal run sees no change above level 5, and only the "first popup on a high level" case moves from 0 to 35. Clamping also means a designer who lengthens the table gets their values used directly.

Below the table, for levels under 1, I keep the old behaviour and return the current mCost unchanged. The switch never handled those levels, and inventing a price for them would be a change nobody asked for. The same fallback covers a null or empty array. An empty array is easy to produce by clearing it in the inspector, and it should not throw IndexOutOfRange in the middle of opening a menu. The lookup computes the index as Mathf.Min(_level, length) - 1, which stays in range once _level is at least 1 and the array is non-empty. Mathf comes from UnityEngine, which the file already imports.

Two examples. With c_Level 4, the old switch gives 65 and the new lookup gives index 3, so still 65. With c_Level 7 as the first popup of the session, the old code leaves mCost at 0. selectUpgrade then writes "0" into payWithCoinsTxt, and paying subtracts nothing. The new lookup clamps to index 4 and gives 35, so a player with 30 round gold gets the gems-to-gold popup instead of a free upgrade.

Nothing else in the purchase flow changes. onPayWithGoldClick, checkGold and addGoldAnim still read mCost, and their comments about 35 and 50 remain valid examples. The video path charges no gold and is unaffected. The host's readout of payWithCoinsTxt keeps showing the same numbers for levels 1 to 5.

A test should open the popup at each of levels 1 to 5 and check the price label against the old switch values. It should open it first on a level above 5 and expect 35 rather than 0. It should also check that level 0 or an emptied table leaves the previous price in place. Since the lookup method is public, it can also be called directly with boundary levels such as 1, 5, 6 and 0.

@@ -30,6 +30,13 @@
     public CustomButton payWithVideoBttn;
     public TextMeshProUGUI payWithCoinsTxt;
 
+    [Header("Prices")]
+    /// <summary>
+    /// Coin price of an upgrade per level: entry 0 is level 1. Levels past the end of the table
+    /// use its last entry.
+    /// </summary>
+    public int[] levelCosts = { 35, 35, 50, 65, 35 };
+
     /// <summary>
     /// Set by unlockUpgrade and cleared by reset each time the popup opens.
     /// </summary>
@@ -86,28 +93,9 @@
 
         Game.state = Game.S_MENUS;
 
-        // Levels 1, 2 and 5 cost 35, level 3 costs 50 and level 4 costs 65. Any other level keeps
-        // the previous mCost, which is 0 if none was set yet.
-        switch (Game.c_Level)
-        {
-            case 1:
-                mCost = 35;
-                break;
-            case 2:
-                mCost = 35;
-                break;
-            case 3:
-                mCost = 50;
-                break;
-            case 4:
-                mCost = 65;
-                break;
-            case 5:
-                mCost = 35;
-                break;
-            default:
-                break;
-        }
+        // The price comes from levelCosts for the current level; by default levels 1, 2 and 5
+        // cost 35, level 3 costs 50, level 4 costs 65 and later levels cost the last entry.
+        mCost = getLevelCost(Game.c_Level);
 
         payWithCoinsBttn.setInteractable(true);
         mTitleLabel.SetText(LocalizationManager.Ins.GetLocalizedValue(LocKeys.UPGRADES_POPUP));
@@ -223,6 +211,21 @@
 
         payWithCoinsTxt.SetText(mCost.ToString());
 
+    }
+
+    /// <summary>
+    /// Returns the coin price for _level from levelCosts. Levels past the end of the table cost
+    /// as much as its last entry; levels below 1, or an empty table, keep the current mCost.
+    /// </summary>
+    public int getLevelCost(int _level)
+    {
+        if (levelCosts == null || levelCosts.Length == 0 || _level < 1)
+        {
+            return mCost;
+        }
+
+        int index = Mathf.Min(_level, levelCosts.Length) - 1;
+        return levelCosts[index];
     }
 
     public void onClickSound()
